The blocking and async request paths in the HTTP helper are two hand-kept copies of the same logic. Each one checks the secret, builds the address and query string, sets up the client and its headers, prepares uploads, turns error replies into exceptions and parses the reply. The async copy has already lost every explanatory comment, and any future fix to addressing or error handling has to be made twice. I want that shared logic defined once and used by both paths. Callers must see no difference in URLs, headers, exceptions or results.

Today `HostPerform` and `HostPerformAsync` are almost line-for-line duplicates. Both methods do the same steps in the same order. They reject an empty `AccessSecret` with the "请设置服务端令牌" exception, then concatenate `im.ServerAddress` and `action`. They open a `using` block around a new `System.Net.WebClient` and add the `AccessSecret`, `AccessKey` and `Content-Type` headers. They set the encoding to UTF-8 and append a URL-encoded query string with a trailing `&`. Then they switch on `HttpType`. The only real difference is inside that switch. The blocking method calls `UploadString`, `DownloadString` and `UploadFile`. The async one awaits `UploadStringTaskAsync`, `DownloadStringTaskAsync` and `UploadFileTaskAsync`. After the switch, both catch `WebException` the same way, rethrow outside the try, and deserialize the reply into `HttpResult<T>`.

The duplication is a maintenance hazard more than a bug. The two copies still agree, but the blocking one carries all the reasoning in comments and the async one carries none. Suppose someone later changes how the query string is encoded, which header an upload needs, or how an error body becomes a message. They are likely to change one copy and miss the other. Then GET and POST from the UI thread would behave differently from the awaited versions with nothing to flag it. The fix is to give each shared step one definition and have both methods call it. Only the genuinely different part, the blocking or awaited WebClient call, stays written twice.

I will pull out five small private static helpers and put them next to the existing `client` field, at the top of the class. `BuildUrl` does the secret check, the address concatenation and the query string. `CreateClient` returns a WebClient that already has the three headers and UTF-8 encoding. `PrepareUpload` swaps the content type to `application/form-data` and sets `QueryString["fname"]`. `TranslateWebException` turns a `WebException` into the exception the caller sees. `ParseResult<T>` wraps the `JsonConvert.DeserializeObject<HttpResult<T>>` call. The comments that explain each step in the blocking method move into these helpers, so they now describe both paths.

I considered another route: implement `HostPerform` as a call to `HostPerformAsync` and block on the result. That would remove the duplicated switch too. But blocking on a task built from the WebClient's event-based async methods can deadlock under a synchronisation context, such as a UI thread. The failure would also arrive wrapped in an `AggregateException` instead of the plain exception callers get today. So the two switches stay as they are, and only the pieces around them are shared.

There is also an unused `System.Net.Http.HttpClient` field in the class, and it suggests a move to `HttpClient`. That would be a larger change with visible effects. An error status would no longer produce a `WebException`, so the inner exception callers might inspect would change. The upload would need a hand-built multipart body, which would have to match what the server expects today. That is outside what I want here, which is to keep behaviour identical.

The secret check moves into `BuildUrl`, and `BuildUrl` is the first thing each method calls. So the ordering that matters is kept: a missing token still fails before any WebClient exists or any request is sent. In the async method the call still sits inside the `async` body. The doc comment's promise therefore still holds: the missing-secret exception surfaces as a faulted task when awaited, not as a synchronous throw. `im` is still dereferenced directly, so a null `im` still throws a `NullReferenceException` as before.

One small ordering change follows from the move. The query string used to be appended inside the `try`, after the headers had been added. Now it is built before the `try`. Nothing in that code (`Convert.ToString`, `WebUtility.UrlEncode`, string concatenation) throws `WebException`, so the `catch` never saw those exceptions anyway. Whatever escapes escapes identically. The URL itself is byte-for-byte the same.

`CreateClient` changes one detail of how the client's lifetime is handled. Before, the client was constructed directly in the `using` header, so even a throw while adding headers disposed it. Now construction happens inside the helper, before the `using` takes ownership. I therefore wrap the header setup in a try, dispose the client and rethrow if anything fails. A half-built client can then never leak. Header adds with these names are unlikely to throw, but the helper should not be weaker than the code it replaces. Once returned, the client is owned by the `using (var wc = CreateClient(im))` block in each method and disposed there as before.

`TranslateWebException` returns the exception to assign to `ex` and does not throw it. The rethrow must still happen after the `using` has disposed the client, outside the `try`, exactly as the existing comment explains. A `WebException` without a `Response` (a timeout or DNS failure) is returned as is. A `WebException` with a `Response` has its body read and wrapped. The response and the reader are disposed on the way out, and the `return` inside the nested `using` statements still runs the disposals. A thrown "暂未实现该类型的请求方式" from the `default` case remains a plain `Exception`. It never reaches the helper and propagates unchanged.

Take two concrete cases. Suppose `Get<UserProfileEty[]>(this, "/api/department/unjoined_member_list", null)` is called with `ServerAddress` set to some base. Before and after, the URL is the base followed by `/api/department/unjoined_member_list` with no `?`, because `args` is null. Now suppose someone passes `args` containing `id` → `"a b&c"`. Both before and after, the address ends in `?id=a+b%26c&`, since `WebUtility.UrlEncode` encodes the space as `+` and the ampersand as `%26`. In both versions the trailing `&` stays.

For the error path, take a POST such as the `/api/member/sync` call that passes a JSON body. Suppose the server answers 500 with the body `boom`. Today the caller gets an `Exception` whose `Message` is `boom` and whose `InnerException` is the `WebException`. After the change, the same object shape comes out of `TranslateWebException` and is thrown from the same spot.

For uploads, `PrepareUpload(wc, body)` sets exactly the two values the inline code set, under the same names. A path ending in `a.png` still sends `fname=a.png`, and the part content type is still `application/form-data`. The server-facing upload format is untouched. The UTF-8 decode of the returned bytes stays at each call site. It belongs with the byte-returning call, and I fold it into one expression there.

`ParseResult<T>` keeps the documented quirk that an empty reply deserializes to null rather than to an `HttpResult`. I keep that on purpose, because callers may already check for null. It also keeps the expectation that the reply is a JSON object with Code, Message and Data. `TestPost` is marked obsolete with `error` true and is left alone. Its `HttpWebRequest` path differs enough, including a different way of reading the error body, that folding it in would change an API nobody can compile against anyway.

A test should pin down the parity. For the same `im`, `action`, `args` and `body`, both methods should hit the same URL with the same three headers. An empty `AccessSecret` should throw synchronously from `HostPerform` and fault the task from `HostPerformAsync`, in both cases before any request. An error reply with a body should produce an exception carrying that body and wrapping the `WebException`. An upload should send `fname` derived from the file name. Ideally the same assertions run against both entry points through a local test listener.

@@ -18,6 +18,88 @@
         public static System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
         /// <summary>
+        /// Checks the secret and builds the full request address. The check comes before any
+        /// network work, so a missing token fails with no request sent. im is read directly and
+        /// must not be null.
+        /// </summary>
+        private static string BuildUrl(Foundation.IM im, string action, Dictionary<string, object> args)
+        {
+            if (string.IsNullOrEmpty(im.AccessSecret)) throw new Exception("请设置服务端令牌");
+            // No separator is added, so action must start with '/', as every caller in HttpApi
+            // does.
+            var url_string = im.ServerAddress + action;
+            if (args != null)
+            {
+                // Query values are URL-encoded, so a value holding '&', '=' or spaces stays one
+                // value. A trailing '&' is always left, as in "?a=1&b=2&".
+                url_string += "?";
+                foreach (var item in args)
+                {
+                    url_string += string.Format("{0}={1}&", item.Key, System.Net.WebUtility.UrlEncode(Convert.ToString(item.Value)));
+                }
+            }
+            return url_string;
+        }
+
+        /// <summary>
+        /// Makes a fresh WebClient carrying the credential headers. The caller owns it and
+        /// disposes it when the request ends.
+        /// </summary>
+        private static System.Net.WebClient CreateClient(Foundation.IM im)
+        {
+            var wc = new System.Net.WebClient();
+            try
+            {
+                wc.Headers.Add("AccessSecret", im.AccessSecret);
+                wc.Headers.Add("AccessKey", im.AccessKey);
+                // This header serves POST and GET; PrepareUpload replaces it for Upload.
+                wc.Headers.Add("Content-Type", "application/json");
+                // This encoding governs how UploadString encodes the body and how DownloadString
+                // decodes the reply. The Upload reply is decoded separately.
+                wc.Encoding = System.Text.Encoding.UTF8;
+                return wc;
+            }
+            catch
+            {
+                wc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up an upload of the local file at path. WebClient appends QueryString to the
+        /// address, so a path ending in a.png sends fname=a.png alongside any args.
+        /// </summary>
+        private static void PrepareUpload(System.Net.WebClient wc, string path)
+        {
+            wc.Headers["Content-Type"] = "application/form-data";
+            wc.QueryString["fname"] = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Turns an error status into an exception whose message is the server's reply body,
+        /// wrapping the WebException. Without a Response (for example a timeout), the original
+        /// exception is returned.
+        /// </summary>
+        private static Exception TranslateWebException(System.Net.WebException exc)
+        {
+            if (exc.Response == null) return exc;
+            // Disposing the error response releases its connection once its body has been read.
+            using (exc.Response)
+            using (var reader = new System.IO.StreamReader(exc.Response.GetResponseStream()))
+                return new System.Exception(reader.ReadToEnd(), exc);
+        }
+
+        /// <summary>
+        /// The reply must be a JSON object with Code, Message and Data. An empty reply yields null
+        /// rather than an HttpResult.
+        /// </summary>
+        private static HttpResult<T> ParseResult<T>(string result)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResult<T>>(result);
+        }
+
+        /// <summary>
         /// Obsolete with error set to true turns any call to this method into a compile error. The
         /// method is an HttpWebRequest-based POST that returns the raw reply text.
         /// </summary>
@@ -113,12 +195,8 @@
         /// </summary>
         public static HttpResult<T> HostPerform<T>(HttpType type, Foundation.IM im, string action, Dictionary<string, object> args = null, string body = null)
         {
-            // The secret is checked before any network work, so a missing token fails with no
-            // request sent. im is read directly and must not be null.
-            if (string.IsNullOrEmpty(im.AccessSecret)) throw new Exception("请设置服务端令牌");
-            // No separator is added, so action must start with '/', as every caller in HttpApi
-            // does.
-            var url_string = im.ServerAddress + action;
+            // BuildUrl checks the secret first, so a missing token fails with no request sent.
+            var url_string = BuildUrl(im, action, args);
             Exception ex = null;
             string result = string.Empty;
             try
@@ -126,26 +204,8 @@
 
                 // A new WebClient is made for each call, and the using block disposes it when the
                 // request ends.
-                using (var wc = new System.Net.WebClient())
-                {
-                    wc.Headers.Add("AccessSecret", im.AccessSecret);
-                    wc.Headers.Add("AccessKey", im.AccessKey);
-                    // This header serves POST and GET; the Upload case replaces it below.
-                    wc.Headers.Add("Content-Type", "application/json");
-                    // This encoding governs how UploadString encodes the body and how
-                    // DownloadString decodes the reply. The Upload reply is decoded separately
-                    // below.
-                    wc.Encoding = System.Text.Encoding.UTF8;
-                    if (args != null)
-                    {
-                        // Query values are URL-encoded, so a value holding '&', '=' or spaces
-                        // stays one value. A trailing '&' is always left, as in "?a=1&b=2&".
-                        url_string += "?";
-                        foreach (var item in args)
-                        {
-                            url_string += string.Format("{0}={1}&", item.Key, System.Net.WebUtility.UrlEncode(Convert.ToString(item.Value)));
-                        }
-                    }
+                using (var wc = CreateClient(im))
+                {
                     switch (type)
                     {
                         case HttpType.POST:
@@ -156,15 +216,12 @@
                         case HttpType.GET:
                             result = wc.DownloadString(url_string);
                             break;
-                        // Here body is a local file path. WebClient appends QueryString to the
-                        // address, so a path ending in a.png sends fname=a.png alongside any args.
+                        // Here body is a local file path.
                         case HttpType.Upload:
-                            wc.Headers["Content-Type"] = "application/form-data";
-                            wc.QueryString["fname"] = System.IO.Path.GetFileName(body);
-                            var file = wc.UploadFile(url_string, body);
+                            PrepareUpload(wc, body);
                             // UploadFile returns raw bytes, which are decoded as UTF-8 before the
                             // JSON parse below.
-                            result = System.Text.Encoding.UTF8.GetString(file);
+                            result = System.Text.Encoding.UTF8.GetString(wc.UploadFile(url_string, body));
                             break;
                         // This is not a WebException, so the catch below lets it pass to the
                         // caller unchanged.
@@ -175,23 +232,12 @@
             }
             catch (System.Net.WebException exc)
             {
-                if (exc.Response != null)
-                {
-                    // Disposing the error response releases its connection once its body has been
-                    // read.
-                    using (exc.Response)
-                    using (var reader = new System.IO.StreamReader(exc.Response.GetResponseStream()))
-                        ex = new System.Exception(reader.ReadToEnd(), exc);
-                }
-                else ex = exc;
+                ex = TranslateWebException(exc);
             }
             // The rethrow sits outside the try, so the WebClient has already been disposed.
             if (ex != null) throw ex;
 
-            // The reply must be a JSON object with Code, Message and Data. An empty reply yields
-            // null rather than an HttpResult.
-            var info = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResult<T>>(result);
-            return info;
+            return ParseResult<T>(result);
 
         }
 
@@ -202,27 +248,14 @@
         /// </summary>
         public static async Task<HttpResult<T>> HostPerformAsync<T>(HttpType type, Foundation.IM im, string action, Dictionary<string, object> args = null, string body = null)
         {
-            if (string.IsNullOrEmpty(im.AccessSecret)) throw new Exception("请设置服务端令牌");
-            var url_string = im.ServerAddress + action;
+            var url_string = BuildUrl(im, action, args);
             Exception ex = null;
             string result = string.Empty;
             try
             {
 
-                using (var wc = new System.Net.WebClient())
-                {
-                    wc.Headers.Add("AccessSecret", im.AccessSecret);
-                    wc.Headers.Add("AccessKey", im.AccessKey);
-                    wc.Headers.Add("Content-Type", "application/json");
-                    wc.Encoding = System.Text.Encoding.UTF8;
-                    if (args != null)
-                    {
-                        url_string += "?";
-                        foreach (var item in args)
-                        {
-                            url_string += string.Format("{0}={1}&", item.Key, System.Net.WebUtility.UrlEncode(Convert.ToString(item.Value)));
-                        }
-                    }
+                using (var wc = CreateClient(im))
+                {
                     switch (type)
                     {
                         case HttpType.POST:
@@ -232,10 +265,8 @@
                             result = await wc.DownloadStringTaskAsync(url_string);
                             break;
                         case HttpType.Upload:
-                            wc.Headers["Content-Type"] = "application/form-data";
-                            wc.QueryString["fname"] = System.IO.Path.GetFileName(body);
-                            var file = await wc.UploadFileTaskAsync(url_string, body);
-                            result = System.Text.Encoding.UTF8.GetString(file);
+                            PrepareUpload(wc, body);
+                            result = System.Text.Encoding.UTF8.GetString(await wc.UploadFileTaskAsync(url_string, body));
                             break;
                         default:
                             throw new Exception("暂未实现该类型的请求方式");
@@ -244,18 +275,11 @@
             }
             catch (System.Net.WebException exc)
             {
-                if (exc.Response != null)
-                {
-                    using (exc.Response)
-                    using (var reader = new System.IO.StreamReader(exc.Response.GetResponseStream()))
-                        ex = new System.Exception(reader.ReadToEnd(), exc);
-                }
-                else ex = exc;
+                ex = TranslateWebException(exc);
             }
             if (ex != null) throw ex;
 
-            var info = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpResult<T>>(result);
-            return info;
+            return ParseResult<T>(result);
 
         }
     }
